When a reference point is moved, given new coordinates, rebound to another XML node or recolored, its GPU buffers keep the old vertex. Nothing on the object can say that they are out of date or bring them up to date. Rebuilding also abandons the earlier GL buffers and arrays without deleting them, and after a destroy the object still hands out deleted handles.

Callers need to be able to ask whether the buffers match the point and to refresh them only when needed. Rebuilding must free what it replaces. Destroying must leave an empty handle list and be harmless when nothing was built.

The object holds the same point twice: as text in the Location element, and as one colored vertex in GPU memory. The text changes through SetLocation, MoveRefPointNode and SetEsDataXMLNode, while the vertex is written only by CreateVBO. Nothing connects the two, so after any of those calls the drawn point and the stored point disagree until someone happens to rebuild. The node wrapper forwards SetLocation straight to this object, and the file node rebinds it with SetEsDataXMLNode, so these paths are in real use.

The only state about buffers is m_bIsBufferCreated. CreateVAO sets it to true when at least one VAO comes out, and neither CreateVAO nor DestroyNodeBuffers ever sets it back. It therefore cannot answer the question a caller has. After a destroy it still says true, and after a move it says nothing about the position.

There is a resource problem in the same place. CreateVBO starts by assigning a new list to m_VboCollection, and CreateVAO does the same with m_VaoCollection. If DestroyNodeBuffers was not called first, the earlier lists are simply dropped, and the GL names in them can no longer be deleted. A refresh operation built on top of that would leak one set of handles per move, so the lifecycle has to be right before refreshing is worth offering.

DestroyNodeBuffers has the opposite fault: it deletes the handles but keeps the lists. Once rebuilding deletes what it finds, that becomes dangerous, because GL may reuse a freed name, and deleting the stale list a second time could destroy some other object's buffer. So the lists have to be emptied whenever their contents are deleted. I also hand the empty VAO list to the CCEGLDataObject, since CreateVAO gave it the old one.

For detecting a stale vertex, the obvious option is a dirty flag raised in every method that writes the location. I decide against it because color is half of the vertex and comes from GetColor, which reads a property value that is probably changed in the base class, where no flag here would be raised. Instead I remember the position and color that CreateVBO last sent and compare them with the vertex the point would produce now. That covers every route, including one added later.

To make the comparison trustworthy, both sides must come from the same code. I split the vertex construction out of CreateVBO into CreatePointVertex, used for the upload and for the check. The construction itself stays as it is, including the order in which the color components go into the Vector4: red, blue, green. That order looks odd and deserves its own check against the shader, but it does not affect the comparison, since both sides share it.

Take a point whose text is "2.5 0 1", already built, and then moved so that the text reads "4 0 1". Today GetLocation returns 4, 0, 1, the VBO still holds 2.5, 0, 1, and m_bIsBufferCreated is true. With the change, IsBufferCurrent is false at that moment, UpdateNodeBuffers rebuilds with 4, 0, 1 and returns true, and a second call returns false without building anything.

The comparison works on floats, because those are what the GPU receives. If a point at 1000000 moves by 0.001, the stored double changes, but the cast to float gives 1000000 both times. The check reports the buffers as current, which is right: rebuilding would upload an identical vertex.

I do not refresh automatically from SetLocation or MoveRefPointNode. Both can plausibly run during a load or a calculation where no GL context is current, and a GL call there would fail or reach the wrong context. Refreshing inside the VAOHANDLE getter has the same weakness and would hide work behind a property read. An explicit UpdateNodeBuffers lets the drawing code choose the moment, and the comments on the mutating methods say that the buffers wait for it.

Each build step releases only its own kind of object. CreateVBO deletes the previous VBOs and CreateVAO the previous VAOs. Vertex arrays are not shared between GL contexts while buffers can be, so if a caller uploads in a sharing context and builds arrays in the drawing one, deleting arrays from CreateVBO would be wrong. The cost is a short interval in which the old VAO remains while its buffer has been deleted; GL keeps that buffer's storage alive through an unbound VAO until the VAO itself goes.

That interval also matters for the flag. After CreateVBO alone, the remembered position already matches the point, but the VAOs still describe the earlier buffer. So releasing either kind resets m_bIsBufferCreated, and only a successful CreateVAO sets it again. UpdateNodeBuffers uses the distinction: if the VBO is already right and only the arrays are missing, it runs CreateVAO and does not upload again.

A point can also have nothing to draw. DeleteNodeObjectData sets m_RefPointNode to null, a bound node may have no ReferencePoint child, and a new node has an empty Location. GetLocation would dereference the null in the first two cases, so the new check looks at the element and its text first. UpdateNodeBuffers then releases whatever is still held, which removes the leftover vertex of a deleted point. Direct calls to CreateVBO still fail on a point without a location as they do today; I do not want to turn that into silence.

For existing callers, the sequence of destroy, CreateVBO and CreateVAO gives the same buffers as before. What differs is that VAOHANDLE is an empty list after a destroy instead of a list of deleted handles, and that destroying with nothing built makes no delete calls. Code that indexes the list right after a destroy would now fail visibly, so the drawing loop should be checked for that. It also has to be checked that the CCEGLDataObject does not delete the same VAOs itself.

Tests need a GL context, or a thin stand-in for it. They should pin down that a move, a SetLocation, a rebind and a color change each make IsBufferCurrent false, and that one UpdateNodeBuffers makes it true again. They should also cover a second update returning false, CreateVBO alone not counting as current, two builds in a row leaving only one set of live handles, a double destroy being harmless, and an update after DeleteNodeObjectData leaving VAOHANDLE empty.

@@ -6,7 +6,10 @@
  * SetEsDataXMLNode, which must run before the location accessors. The unit-scaled accessors and
  * MoveRefPointNode reach the owning file through TreeNodes[0]'s parent, so the object must already
  * sit in the tree. Buffers are built by calling CreateVBO and then CreateVAO, because CreateVAO
- * reads the VBO list.
+ * reads the VBO list. Changing the stored point never touches the buffers by itself: the position
+ * and color last sent to the GPU are remembered, IsBufferCurrent compares them with the point as
+ * it is now, and UpdateNodeBuffers rebuilds or releases the buffers where the two differ. All
+ * methods that create or delete buffers need a current GL context.
  */
 using DRARINIX.CoreProfileDisplayUtility;
 using static DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility;
@@ -26,7 +29,16 @@
         /// Cached ReferencePoint element; it is replaced whenever the point is rebuilt or rebound.
         /// </summary>
         XmlNode m_RefPointNode;
+        /// <summary>
+        /// True only while the VAOs in m_VaoCollection belong to the VBOs in m_VboCollection.
+        /// </summary>
         bool m_bIsBufferCreated;
+        /// <summary>
+        /// Position and color of the vertex that the last CreateVBO call sent to the GPU. They mean
+        /// nothing while m_VboCollection is null or empty.
+        /// </summary>
+        OpenTK.Vector3 m_BufferedPosition;
+        OpenTK.Vector4 m_BufferedColor;
         List<VaoDetails> m_VaoCollection;
         List<VboDetails> m_VboCollection;
         #endregion
@@ -87,7 +99,8 @@
 
 		/// <summary>
 		/// Uses only the first three elements and writes them with default ToString. If there is no
-		/// Location child, nothing is stored and no error is raised.
+		/// Location child, nothing is stored and no error is raised. Buffers built before the call
+		/// keep the old position until UpdateNodeBuffers is called.
 		/// </summary>
 		public void SetLocation(double[] Location_In)
 		{
@@ -128,6 +141,20 @@
 			}
 			return Location;
 		}
+		/// <summary>
+		/// Tells whether there is any Location text to read. It is false after DeleteNodeObjectData,
+		/// for a node bound without a ReferencePoint child, and for a new node before SetLocation.
+		/// </summary>
+		private bool HasLocationText()
+		{
+			if (m_RefPointNode == null)
+			{
+				return false;
+			}
+			XmlNode LocationNode = m_RefPointNode.SelectSingleNode("Location");
+			return LocationNode != null && LocationNode.InnerText.Trim().Length > 0;
+		}
+
 		public string GetSheetName()
 		{
 			String SheetName = String.Empty;
@@ -164,7 +191,8 @@
 		public void SetEsDataXMLNode(XmlNode esdatanode)
 		{
 			base.SetEsDataXMLNode(esdatanode);
-			// m_RefPointNode becomes null if the bound node has no ReferencePoint child.
+			// m_RefPointNode becomes null if the bound node has no ReferencePoint child. The buffers
+			// keep showing the previously bound point until UpdateNodeBuffers is called.
 			m_RefPointNode = esdatanode.SelectSingleNode("ReferencePoint");
 		}
 		private void CreateReferencePointNode(XmlNode ReferPointNode, XmlDocument detailinfoDoc)
@@ -199,7 +227,8 @@
 		/// <summary>
 		/// Builds a new ReferencePoint element and swaps it in rather than editing the old one,
 		/// which also rebinds m_RefPointNode. Returns true even when no ReferencePoint child
-		/// existed and nothing changed.
+		/// existed and nothing changed. The buffers are left as they are, because a move may run
+		/// where no GL context is current; UpdateNodeBuffers brings them to the new position.
 		/// </summary>
 		public bool MoveRefPointNode(double[,] TransMatrix)
 		{
@@ -221,7 +250,8 @@
 		public void DeleteNodeObjectData()
 		{
 			// Clears the cached element before the base data is cleared, so later location calls
-			// cannot reach the old XML.
+			// cannot reach the old XML. Buffers stay allocated until DestroyNodeBuffers or
+			// UpdateNodeBuffers releases them.
 			m_RefPointNode = null;
 			ClearData();
 		}
@@ -237,9 +267,63 @@
         {
         }
 
-        public void CreateVBO()
-        {
-            m_VboCollection = new List<VboDetails>();
+        /// <summary>
+        /// True when the buffers exist and hold the point's present position and color. The
+        /// comparison uses the float values that go to the GPU, so a change too small to alter
+        /// the drawn vertex does not count. It makes no GL calls.
+        /// </summary>
+        public bool IsBufferCurrent
+        {
+            get { return m_bIsBufferCreated && IsVertexBufferCurrent(); }
+        }
+
+        /// <summary>
+        /// Brings the buffers in line with the stored point. It builds them when they are missing
+        /// or out of date, releases them when the point has no location left, and otherwise does
+        /// nothing. Returns true when buffers were built or a drawn point was released, so the
+        /// caller knows that the view has to be redrawn.
+        /// </summary>
+        public bool UpdateNodeBuffers()
+        {
+            if (!HasLocationText())
+            {
+                bool bWasCreated = m_bIsBufferCreated;
+                DestroyNodeBuffers();
+                return bWasCreated;
+            }
+            if (IsBufferCurrent)
+            {
+                return false;
+            }
+            // After a CreateVBO call without CreateVAO the vertex may already be right, and then
+            // only the VAOs are missing.
+            if (!IsVertexBufferCurrent())
+            {
+                CreateVBO();
+            }
+            CreateVAO();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the VBOs; the VAOs may still be missing or belong to earlier VBOs.
+        /// </summary>
+        private bool IsVertexBufferCurrent()
+        {
+            if (m_VboCollection == null || m_VboCollection.Count == 0 || !HasLocationText())
+            {
+                return false;
+            }
+            VertexData Vdata = CreatePointVertex();
+            return Vdata.Position == m_BufferedPosition && Vdata.Color == m_BufferedColor;
+        }
+
+        /// <summary>
+        /// Builds the vertex for the point as it is stored now. CreateVBO and the check for
+        /// outdated buffers both use it, so they cannot disagree about what should be drawn.
+        /// </summary>
+        private VertexData CreatePointVertex()
+        {
             VertexData Vdata = new VertexData();
             double[] position = GetLocation();
             Vdata.Position = new OpenTK.Vector3((float)position[0], (float)position[1], (float)position[2]);
@@ -248,6 +332,19 @@
             Vdata.Color = new OpenTK.Vector4((float)color.Red, (float)color.Blue, (float)color.Green, 1);
             Vdata.bufferElementType = BufferDataType.Point;
             Vdata.bIsStripResetObj = false;
+            return Vdata;
+        }
+
+        /// <summary>
+        /// Deletes the VBOs of an earlier call before creating the new one. VAOs built earlier are
+        /// left to CreateVAO, so the buffers count as current only after that call.
+        /// </summary>
+        public void CreateVBO()
+        {
+            ReleaseVertexBuffers();
+            VertexData Vdata = CreatePointVertex();
+            m_BufferedPosition = Vdata.Position;
+            m_BufferedColor = Vdata.Color;
             List<VertexData> VertexDataCollection = new List<VertexData>();
             VertexDataCollection.Add(Vdata);
             // Produces exactly one Point vertex; the VBO list is recreated on every call.
@@ -257,21 +354,55 @@
 
         public void CreateVAO()
         {
-            m_VaoCollection = new List<VaoDetails>();
+            ReleaseVertexArrays();
             CoreProfileUtility.CreateVAOs(m_VboCollection, ref m_VaoCollection);
             if (m_VaoCollection.Count > 0)
             {
-                // The flag is set only when at least one VAO was produced; it is never reset here.
+                // The release above has reset the flag; it is set again only when at least one VAO
+                // was produced.
                 m_bIsBufferCreated = true;
             }
             (GLDataObject as CCEGLDataObject).VAOHANDLE = m_VaoCollection;
         }
         public void DestroyNodeBuffers()
         {
-            // The lists are deleted but keep their references, so CreateVBO and CreateVAO must run
-            // again before the next draw.
-            CoreProfileUtility.DeleteBuffer(m_VboCollection);
-            CoreProfileUtility.DeleteVertexArray(m_VaoCollection);
+            // Both lists are empty afterwards, so nothing is drawn until the buffers are built
+            // again, and a second call has nothing left to delete.
+            ReleaseVertexBuffers();
+            ReleaseVertexArrays();
+        }
+
+        /// <summary>
+        /// Deletes the VBOs, if there are any, and starts an empty list, so that a handle is never
+        /// deleted twice.
+        /// </summary>
+        private void ReleaseVertexBuffers()
+        {
+            if (m_VboCollection != null && m_VboCollection.Count > 0)
+            {
+                CoreProfileUtility.DeleteBuffer(m_VboCollection);
+            }
+            m_VboCollection = new List<VboDetails>();
+            m_bIsBufferCreated = false;
+        }
+
+        /// <summary>
+        /// Deletes the VAOs, if there are any, and passes the empty list on to the GL data object,
+        /// which would otherwise keep the deleted handles.
+        /// </summary>
+        private void ReleaseVertexArrays()
+        {
+            if (m_VaoCollection != null && m_VaoCollection.Count > 0)
+            {
+                CoreProfileUtility.DeleteVertexArray(m_VaoCollection);
+            }
+            m_VaoCollection = new List<VaoDetails>();
+            m_bIsBufferCreated = false;
+            CCEGLDataObject GlData = GLDataObject as CCEGLDataObject;
+            if (GlData != null)
+            {
+                GlData.VAOHANDLE = m_VaoCollection;
+            }
 
         }
         public List<VaoDetails> VAOHANDLE
